Localized strings fall back too coarsely. When a language's table exists but lacks an entry, the user sees the raw key instead of English. A regional locale such as zh-Hans-CN goes straight to English even if zh-Hans is bundled. A language without a cast table gets English cast text even though its regular table has a translation.

Fallback should work per key: the locale's own cast then regular text, counting its parent languages and lower-case folder names for both, then English cast and regular text. The explicit-locale lookups should do the same within their own kind of table. Only a key found nowhere should come back as itself.

I start from what a user sees when a translation is incomplete. GetString with a locale picks one lproj folder, opens it as a bundle and asks it for the key. English comes into play only when the folder is missing or cannot be opened. Once a folder opens, the choice is final, and LocalizedString with an empty default value returns the key when there is no entry. So one forgotten line in a translated table puts an identifier on screen.

This matters because the keys are not readable text. One window uses Setting_Header_Device_Title as a column heading, and another passes the text for KickOut_PasswordChanged to string.Format together with the current time. If that second key is missing from a translation, the format string is the identifier itself, so the message loses both its meaning and the time. The English sentence is a much better result in both cases, and it probably exists in the English table.

The second gap is regional names. PathForResource is asked for exactly the locale it is given. With zh-Hans-CN and only a zh-Hans folder in the bundle, the result is null and the code takes the en folder. The cast lookup adds a lower-case attempt, but that changes only the letter case and never shortens the name. A reader of Chinese therefore gets English although a suitable table sits next to it.

The third gap lies between the two kinds of table. The one-argument GetString asks GetCastString first and turns to the regular table only if the key comes back. GetCastString quietly uses en-cast when the locale has no cast folder. If en-cast has the key, that English text is returned and the regular translated table is never consulted. English thus beats an available translation, which is the opposite of what a fallback is for.

The tempting small fix is to make each of the two existing lookups retry in English when the key comes back. For the regular one that is fine. For the cast one it would make the one-argument GetString worse: a language whose cast table lacks a key now falls to its regular translation, and with the retry it would stop at English cast text first. So the English step cannot be hidden inside the cast lookup that GetString builds on.

I therefore separate searching from falling back. A private FindString searches one kind of table for one locale and its parents, and returns null when nothing is found. The public methods then chain those searches with the null-coalescing operator, so the order of preference reads straight off the expression. The one-argument GetString becomes locale cast, locale regular, English cast, English regular, then the key. The other two use the same pattern for their own kind of table.

Parent names come from cutting the locale at its last hyphen or underscore until nothing is left. For zh-Hans-CN that yields zh-Hans-CN, zh-Hans and zh, and for pt_BR it yields pt_BR and pt. I accept both separators because Foundation identifiers often use the underscore. The most specific name is always tried first, so a locale whose own table has the key gets that same text from it.

Null serves as the not-found signal internally because the key cannot carry that meaning cleanly across several steps. At the level of a single table I keep the rule the one-argument GetString already relies on: text that equals the key counts as absent. An entry deliberately translated to its own key name is therefore passed over in favour of a later table. With identifier-style keys that is almost always an untranslated entry, and if no later table has anything the key is returned anyway.

Take Setting_Header_Device_Title with locale fr, and suppose the fr folder lacks the entry while en has "Device". The present two-argument GetString opens fr, receives the key and returns Setting_Header_Device_Title. The new one gets null from the search over fr, searches en and returns "Device". If en lacks it too, both versions return the key.

Now take zh-Hans-CN with a zh-Hans folder that translates Common_OK, and no cast folder holding that key. At present the two-argument lookup gets null for zh-Hans-CN and answers from en. Afterwards the first name finds no folder, the second opens zh-Hans and its text is returned. With the one-argument form and that current language the result is the same, because both locale searches come before either English one.

Errors need some care as well. Today an exception in a lookup is logged and the key is returned. FindString keeps the same warning format and catches in the same place, but it returns null, so the chain carries on to English. A null or empty locale produces no names at all, and the search ends quietly before the English tables are tried. An entry with an empty value is still returned as empty text, since it differs from the key and is not null.

Because both kinds of table now share one search, the lower-case attempt that only cast folders had applies to regular folders too. It runs only after the exact spelling fails, so it can add a match but never displace one. Some extra path lookups happen for keys that are missing, and a missing key under en is searched twice. Those are small costs for string lookups, and I see no reason to complicate the chain to avoid them.

There is one visible consequence to check. A caller of GetCastString that compares the result with its key, in order to learn whether a cast entry exists, now gets English cast text for a key the locale's cast table lacks. GetString did exactly that comparison and no longer needs it. Any other code doing the same should be looked at, though it is probably rare. The signatures stay as they are, so existing calls still compile.

A test should use a bundle with deliberately incomplete tables and pin the order down. A key in both locale tables gives the cast text; a key only in the regular translation gives that even when en-cast has it; a key only in English gives English; a key found nowhere gives itself. I would add a regional name with only its parent bundled, one with an underscore, and a check that GetCastString never returns text from a regular table.

@@ -2,12 +2,14 @@
  * Resolves resource paths, images and localized strings from the app bundle and the extension
  * folders, and refreshes a downloadable web package in the background. The image helpers pick an
  * @2x variant when the main screen's backing scale is 2, and fall back to the plain name when that
- * file is missing. GetString tries the locale's -cast string table first and then the locale's
- * regular table, and both fall back to English tables. CheckHtmlResouce compares the local package
+ * file is missing. GetString tries the -cast string tables of the locale and its parent languages
+ * first, then their regular tables, and only then the English -cast and regular tables; the choice
+ * is made for each key. CheckHtmlResouce compares the local package
  * hash with the server's, downloads a replacement into the cache when they differ, and reports it
  * only after its hash matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SeldeVia;
 using AppKit;
@@ -27,14 +29,22 @@
             get { return "../Resources/Script/adb"; }
         }
 
+        // The language whose tables are used when the requested one has no text for a key.
+        private const string FallbackLocale = "en";
+        // Folder name suffixes of the two kinds of string table.
+        private const string CastSuffix = "-cast";
+        private const string RegularSuffix = "";
+
         public static string GetString(string key)
         {
-            // If the cast lookup comes back as the key itself, the key is looked up again in the
-            // regular table. That happens when the -cast table lacks the key or the lookup failed.
-            var result = GetCastString(key, AirConfig.Shares.CurrentUILanguage);
-            if (result.Compare(key))
-                result = GetString(key, AirConfig.Shares.CurrentUILanguage);
-            return result;
+            // Both kinds of table are searched for the UI language before any English one, so a
+            // regular translation is preferred to an English cast text.
+            var locale = AirConfig.Shares.CurrentUILanguage;
+            return FindString(key, locale, CastSuffix)
+                ?? FindString(key, locale, RegularSuffix)
+                ?? FindString(key, FallbackLocale, CastSuffix)
+                ?? FindString(key, FallbackLocale, RegularSuffix)
+                ?? key.Trim();
         }
 
         /// <summary>
@@ -345,55 +355,18 @@
 
         public static string GetString(string key, string locale)
         {
-            string Result = key;
-            try
-            {
-                // Falls back to the en.lproj table when the locale's .lproj folder is missing or
-                // cannot be opened as a bundle. The key itself is returned, trimmed, when no
-                // bundle is found or the lookup throws, and a key missing from the table also
-                // comes back as the key.
-                string lproj = NSBundle.MainBundle.PathForResource(locale, "lproj");
-                NSBundle bundle = lproj == null ?
-                NSBundle.FromPath(NSBundle.MainBundle.PathForResource("en", "lproj")) :
-                NSBundle.FromPath(lproj) ?? NSBundle.FromPath(NSBundle.MainBundle.PathForResource("en", "lproj"));
-
-
-                if (bundle != null)
-                    Result = bundle.LocalizedString(key, "", "");
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("error={0},locale={1},key={2}", ex.ToString(), locale, key);
-            }
-            return Result.Trim();
+            // Regular tables only. The trimmed key comes back when English lacks it as well.
+            return FindString(key, locale, RegularSuffix)
+                ?? FindString(key, FallbackLocale, RegularSuffix)
+                ?? key.Trim();
         }
 
         public static string GetCastString(string key, string locale)
         {
-            string Result = key;
-            try
-            {
-                // For locale "zh-Hans" this tries zh-Hans-cast.lproj, then zh-hans-cast.lproj,
-                // then en-cast.lproj; on error the trimmed key is returned.
-                var lproj = NSBundle.MainBundle.PathForResource(
-                    $"{locale}-cast", "lproj");
-                if (lproj.IsEmpty())
-                    lproj = NSBundle.MainBundle.PathForResource(
-                        $"{locale.ToLower()}-cast", "lproj");
-
-                if (lproj.IsEmpty())
-                    lproj = NSBundle.MainBundle.PathForResource("en-cast", "lproj");
-
-                NSBundle bundle = NSBundle.FromPath(lproj);
-
-                if (bundle != null)
-                    Result = bundle.LocalizedString(key, "", "");
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("error={0},locale={1},key={2}", ex.ToString(), locale, key);
-            }
-            return Result.Trim();
+            // Cast tables only. The trimmed key comes back when English lacks it as well.
+            return FindString(key, locale, CastSuffix)
+                ?? FindString(key, FallbackLocale, CastSuffix)
+                ?? key.Trim();
         }
 
         public static string GetCastString(string key)
@@ -402,5 +375,48 @@
             // regular string table.
             return GetCastString(key, AirConfig.Shares.CurrentUILanguage);
         }
+
+        /// <summary>
+        /// Searches one kind of table for the locale and its parent languages, without the English
+        /// fallback. Returns null when no table has a text for the key or the lookup throws.
+        /// </summary>
+        private static string FindString(string key, string locale, string suffix)
+        {
+            try
+            {
+                foreach (var name in GetLocaleNames(locale))
+                {
+                    // For "zh-Hans" and "-cast" this tries zh-Hans-cast.lproj, then
+                    // zh-hans-cast.lproj.
+                    var lproj = NSBundle.MainBundle.PathForResource(name + suffix, "lproj");
+                    if (lproj.IsEmpty())
+                        lproj = NSBundle.MainBundle.PathForResource(name.ToLower() + suffix, "lproj");
+                    if (lproj.IsEmpty())
+                        continue;
+
+                    // A key missing from the table comes back as the key itself.
+                    var text = NSBundle.FromPath(lproj)?.LocalizedString(key, "", "");
+                    if (text != null && text != key)
+                        return text.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("error={0},locale={1},key={2}", ex.ToString(), locale, key);
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetLocaleNames(string locale)
+        {
+            // "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh", the most specific name first.
+            var name = locale;
+            while (!string.IsNullOrEmpty(name))
+            {
+                yield return name;
+                var cut = name.LastIndexOfAny(new[] { '-', '_' });
+                name = cut > 0 ? name.Substring(0, cut) : null;
+            }
+        }
     }
 }
